The dish (Dia) is moved in two places, one toward the centre and one toward the decor spot. Each move repeats the same tween setup: a localPosition target, a one-second duration and a completion callback. Only the target and the follow-up differ. I want that setup written once, so the duration and tween style cannot drift apart between the two moves. Behaviour and timing stay exactly as they are.

MoveDiaToCenter and MoveDiaToDecor are near copies of each other. Each builds a fresh TweenParms and sets its "localPosition" property to a Vector3. Each then calls HOTween.To on Dia.transform with a duration of 1f and attaches an OnComplete callback. The centre move aims at PosDiaCenter and finishes with ShowPopup3. The decor move aims at PosDiaDecor and finishes with ShowGuiDecor. Nothing else differs. That is the kind of duplication that goes wrong quietly: if someone later changes the duration or adds an ease to one path, the dish starts moving differently depending on where it goes.

I plan a small private helper, MoveDia, that takes the target position and the completion callback and does the TweenParms and HOTween.To work once. HOTween's ApplyCallback with CallbackType.OnComplete takes a TweenDelegate.TweenCallback. That type lives in the Holoville.HOTween namespace, which the file already imports, so the helper can take that delegate type directly. ShowPopup3 and ShowGuiDecor still pass as method groups, the same way they do today. No new import is needed. I considered passing the duration as a parameter too, but both callers use 1f, and keeping it inside the helper is the point of the change. Another option was a helper that returns the Tweener and lets each caller attach its own callback, but that would still repeat the ApplyCallback line in both places.

The two public or Invoke-reached names stay as they are. MoveDiaToDecor remains public. Call_MoveDiaToCenter still invokes "MoveDiaToCenter" by string, so that method keeps its exact name and stays parameterless. Otherwise the Invoke would not reach it. Some callers reach this class only through Call_MoveDiaToCenter, ShowItemDia and DestroyItemBep, so none of them notices the change. The comment about timing currently talks about HOTween.To returning at once. It moves with the centre call and now speaks of the helper. The claim itself stays true: there is a one-second Invoke delay, then a one-second tween, so popup 3 opens about two seconds after Call_MoveDiaToCenter.

For the centre move, today's code tweens Dia.transform's localPosition to PosDiaCenter over 1f and calls ShowPopup3 at the end. Afterwards, MoveDia(PosDiaCenter, ShowPopup3) produces the same tween with the same target, duration and callback. For the decor move, today's code tweens to PosDiaDecor over 1f and then runs ShowGuiDecor, which plays audioItemShow and activates GuiDecor. MoveDia(PosDiaDecor, ShowGuiDecor) does exactly that as well.

Any check of this should confirm three things. Triggering Call_MoveDiaToCenter still leaves Dia at PosDiaCenter with popup 3 shown about two seconds later. Calling MoveDiaToDecor leaves Dia at PosDiaDecor with GuiDecor active once the one-second tween ends. There are no edge cases beyond what exists today: if Dia is inactive the tween still runs on its transform, just as before.

@@ -92,11 +92,9 @@
 	}
 
 	void MoveDiaToCenter () {
-		TweenParms p = new TweenParms ();
-		p.Prop ("localPosition", PosDiaCenter);
-		// HOTween.To returns at once; ShowPopup3 runs when the one-second tween ends, so popup 3
+		// MoveDia returns at once; ShowPopup3 runs when its one-second tween ends, so popup 3
 		// opens about two seconds after Call_MoveDiaToCenter.
-		HOTween.To (Dia.transform, 1f, p).ApplyCallback (CallbackType.OnComplete, ShowPopup3);
+		MoveDia (PosDiaCenter, ShowPopup3);
 	}
 
 	void ShowPopup3 () {
@@ -108,9 +106,16 @@
 	}
 
 	public void MoveDiaToDecor () {
+		MoveDia (PosDiaDecor, ShowGuiDecor);
+	}
+
+	/// <summary>
+	/// Tweens Dia's localPosition to target over one second and calls onComplete when it ends.
+	/// </summary>
+	void MoveDia (Vector3 target, TweenDelegate.TweenCallback onComplete) {
 		TweenParms p = new TweenParms ();
-		p.Prop ("localPosition", PosDiaDecor);
-		HOTween.To (Dia.transform, 1f, p).ApplyCallback (CallbackType.OnComplete, ShowGuiDecor);
+		p.Prop ("localPosition", target);
+		HOTween.To (Dia.transform, 1f, p).ApplyCallback (CallbackType.OnComplete, onComplete);
 	}
 
 	void ShowGuiDecor () {
